The details tooltip should show whatever it can find out instead of failing or leaving holes. Today, opening a tooltip while CurrentFolder is unset or is not a folder throws from the opening handler. A size turns up blank when the shell formatting call reports a failure, and an exception from the fallback formatter escapes. In search results, an item without its own tip text gets an empty line above its path. We want a usable tip in these cases, always with a readable size, and no incomplete tip kept for later openings. Normal tips must stay as they are.

The tooltip is a convenience, so the worst thing it can do is throw while somebody hovers over an item. The next worst is to show a detail as blank, because the user cannot tell a failed lookup from a missing value. The present code has both weaknesses, in the folder lookup and in the size formatting, plus a smaller cosmetic one in the search tip.

I start with the folder. The handler casts CurrentFolder to WpfCloudEntry twice and to WpfCloudFolder once, before anything checks whether there is an entry to describe. A dependency property registered with typeof(object) and no metadata defaults to null. Casting null succeeds, and reading Entry from the result then throws a NullReferenceException. A value of some unrelated type throws an InvalidCastException instead.

The comment on CurrentFolderProperty admits this: it says the property must hold a WpfCloudFolder because the handler casts it. That is a demand on the binding which nothing enforces. A binding that has not resolved yet, or that has been cleared while a view is changing, is probably the realistic way to get there. I have not established that any particular view does this, but the handler should not depend on it.

The cure is a single `as WpfCloudFolder`, with the three flags derived from the result. When the folder is null, isVSFFolder, isSharedWithYou and isSearch are all false. The first branch then still runs for every picker other than PasteTo, since its condition only needs the picker type. A PasteTo item enters neither branch and its tooltip is left alone, which is right, because its details are defined by the folder it is in.

I consider returning early when the folder is missing and decide against it. A regular picker takes its text from the item's own InfoTip, and that needs no folder at all. Returning would throw away information we already have. Using the folder only for the questions that concern it keeps the useful part of the tip.

That choice has a consequence for the cache. _infoTip is built once and reused, so a tip built without a folder would stick. If the folder later turns out to be a search folder, the path line would never appear. I therefore clear _infoTip after the first branch whenever the folder is null. The text has been shown by then, and the second branch cannot run because isSearch is false. If a complete tip was cached earlier, clearing it merely costs a rebuild at the next opening.

The size formatting is the second weakness. StrFormatByteSize tries StrFormatByteSizeEx and accepts only a result of 0. Its fallback sits inside the catch block, so it is reached only when the first call throws. A nonzero result, which is the ordinary way for that helper to report failure, skips the fallback and falls through to `return null`. The comment notes that string.Format shows this as empty, so the user sees a size label with nothing after it.

The fallback has its own gap. Because it runs within the catch block, anything it throws leaves the method and travels on to the tooltip handler. If it returns false, the outcome is null again. So there are three ways to end badly, and only one of the failures of the first helper actually leads to the second.

I split the work into one small method per helper, each returning null for "did not work" whether that was a return value or an exception. StrFormatByteSize then chains them with `??` and ends in the byte count itself, formatted with "N0" and followed by " B". Keeping everything in one method would need nested try blocks and a flag, and the order of attempts would be harder to read. The signature stays, so its callers need no attention.

Take a size of 1536 when StrFormatByteSizeEx returns a nonzero value. Under the present lines the method gives null and the size is blank. Under the new lines StrFormatByteSize is asked next and would give something like "1.50 KB". If that also returns false or throws, the result is "1,536 B" with English number formatting. When the first helper succeeds, the text is the one it produces today.

Negative sizes deserve a look because the sign is handled by hand. The first helper still receives the absolute value, and the minus is still inserted only after a success. The second helper still receives the raw value, as it does now. The last resort prints the sign by itself, so -1536 becomes "-1,536 B". Each helper also gets a fresh StringBuilder, so half-written text from a failed first call cannot leak into the second. I leave the catches untyped, as the present one is: narrowing them would let through exceptions that are absorbed today.

The third point is the search tip. For an entry that is not an ILocalItem, InfoTip is null, and the present concatenation yields "\n", then the path label, then the path. With a FullPath of `Docs\a.txt` the tooltip therefore opens with an empty line. The new lines build the path line first and put it under the InfoTip only when there is one, so that same entry shows just the label and the path. An InfoTip of "Size: 2 KB" still gives that text, a line break and the path line, exactly as before.

Several comments become false with this and have to follow: the one on _infoTip that says nothing resets it, the one on CurrentFolderProperty that demands a folder, the one describing null as treated like empty, and the summary of the size method. The header gains the no-folder behaviour and the last resort for sizes, so that a reader does not need to reconstruct them from the branches.

Tests should pin the degraded cases as well as the ordinary ones. With CurrentFolder null, opening must not throw, a regular picker must show its InfoTip, and a subsequent opening with a search folder must include the path. A search item without an InfoTip must produce text that does not begin with a line break. The size chain is harder to reach because NativeMethods is called statically, so forcing its failures needs a seam I do not want to introduce here; ordinary positive and negative sizes can at least be checked for unchanged output.

@@ -3,8 +3,10 @@
  * when the tooltip first opens and cached in _infoTip. The content depends on the picker type and
  * on the bound CurrentFolder. Regular pickers use the item's own InfoTip. The PasteTo picker shows
  * formatted type, size, time or path details only inside the virtual shared-files folder, the
- * shared-with-you root or a search folder. Sizes go through the shell byte-size helpers, and the
- * final text is passed to UpdateToolTip.
+ * shared-with-you root or a search folder. Without a usable CurrentFolder a regular picker still
+ * shows the item's InfoTip, which is then not kept in _infoTip. Sizes go through the shell
+ * byte-size helpers, with the plain byte count as the last resort, and the final text is passed
+ * to UpdateToolTip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
     public class InfoTipTextBlock : ToolTipTextBlock
     {
         /// <summary>
-        /// Built on the first tooltip opening and reused afterwards; nothing here resets it, so a
-        /// later change of DataContext does not rebuild it.
+        /// Built on the first tooltip opening with a usable CurrentFolder and reused afterwards; a
+        /// later change of DataContext does not rebuild it. Only an opening without such a folder
+        /// clears it.
         /// </summary>
         private string _infoTip;
         public object CurrentFolder
@@ -30,8 +33,9 @@
             set { SetValue(CurrentFolderProperty, value); }
         }
         /// <summary>
-        /// Must hold a WpfCloudFolder whenever a tooltip opens, because the handler casts it to
-        /// that type.
+        /// Should hold a WpfCloudFolder whenever a tooltip opens. With anything else, including
+        /// null, the details that depend on the folder are left out: regular pickers show the
+        /// item's InfoTip without a path line, and the tooltip of a PasteTo item is left as it is.
         /// </summary>
         public static readonly DependencyProperty CurrentFolderProperty =
             DependencyProperty.Register("CurrentFolder", typeof(object), typeof(InfoTipTextBlock));
@@ -46,9 +50,12 @@
             // the tooltip is left as it is.
             var entry = (sender as FrameworkElement).DataContext as WpfCloudEntry;
             //Paste To指定dialog,虚拟共享文件夹下条目，以详细模式显示信息，指定目录下条目提示详细信息
-            bool isVSFFolder = ((WpfCloudEntry)CurrentFolder).Entry is PickerEntry.VirtualSharedFilesFolder;
-            bool isSharedWithYou = ((WpfCloudEntry)CurrentFolder).Entry is PickerEntry.VirtualShared2MeRootFolder;
-            bool isSearch = ((WpfCloudFolder)CurrentFolder).IsSearchFolder;
+            // The folder may be unset or of another type; all three flags are false then, and only
+            // the details that need no folder are shown.
+            var folder = CurrentFolder as WpfCloudFolder;
+            bool isVSFFolder = folder != null && folder.Entry is PickerEntry.VirtualSharedFilesFolder;
+            bool isSharedWithYou = folder != null && folder.Entry is PickerEntry.VirtualShared2MeRootFolder;
+            bool isSearch = folder != null && folder.IsSearchFolder;
             // First branch covers all non-PasteTo pickers, plus PasteTo items inside the
             // shared-files folder or the shared-with-you root.
             if (entry != null && (entry.Picker.Type != PickerType.PasteTo || isVSFFolder || isSharedWithYou))
@@ -57,13 +64,15 @@
                 {
                     if (entry.Picker.Type != PickerType.PasteTo)
                     {
-                        // Items that are not ILocalItem give null here; during a search the
-                        // concatenation below treats null as empty, so the tip still gets the path
-                        // line.
+                        // Items that are not ILocalItem give null here; during a search their tip
+                        // is then the path line alone, without an empty line above it.
                         _infoTip = (entry.Entry.Entry as ILocalItem)?.InfoTip;
                         if (isSearch)
                         {
-                            _infoTip = _infoTip + "\n" + CloudStoragePickerPaneUI.Properties.Resources.TOOLTIP_PATH + entry.FullPath;
+                            string pathLine = CloudStoragePickerPaneUI.Properties.Resources.TOOLTIP_PATH + entry.FullPath;
+                            _infoTip = string.IsNullOrEmpty(_infoTip)
+                                ? pathLine
+                                : _infoTip + "\n" + pathLine;
                         }
                     }
                     else if (isVSFFolder)
@@ -97,6 +106,13 @@
                     // except in the shared-files folder.
                     UpdateToolTip((TextWrapped && !isVSFFolder) ? (Text + "\n" + _infoTip) : _infoTip);
                 }
+            }
+
+            // Without the folder it is unknown whether a path line belongs in the tip, so the text
+            // is not kept and the next opening builds it again.
+            if (folder == null)
+            {
+                _infoTip = null;
             }
 
             // Second branch covers PasteTo inside a search folder; a tip already cached from an
@@ -136,31 +152,60 @@
                 : entry.Entry.ServiceName));
         }
         /// <summary>
+        /// Gives a readable size in every case: StrFormatByteSizeEx is tried first, then
+        /// StrFormatByteSize when that call fails or throws, and the plain byte count is used when
+        /// neither helper delivers a text.
+        /// </summary>
+        private string StrFormatByteSize(long size)
+        {
+            return FormatWithByteSizeEx(size)
+                ?? FormatWithByteSize(size)
+                ?? (size.ToString("N0") + " B");
+        }
+        /// <summary>
         /// Formats the absolute value with StrFormatByteSizeEx into a 24-character buffer and, on a
-        /// result of 0 (success), puts back a leading minus for negative sizes. StrFormatByteSize
-        /// is used only if that call throws. A nonzero result or a failed fallback returns null,
-        /// which string.Format shows as empty.
-        /// </summary>
-        private string StrFormatByteSize(long size)
+        /// result of 0 (success), puts back a leading minus for negative sizes. Returns null when
+        /// the result is nonzero or the call throws.
+        /// </summary>
+        private string FormatWithByteSizeEx(long size)
         {
             var sb = new StringBuilder(24);
             try
             {
-                if (NativeMethods.StrFormatByteSizeEx(size < 0L ? -size : size, 1, sb, 24) == 0)
-                {
-                    if (size < 0L)
-                    {
-                        sb.Insert(0, '-');
-                    }
+                if (NativeMethods.StrFormatByteSizeEx(size < 0L ? -size : size, 1, sb, 24) != 0)
+                {
+                    return null;
+                }
+            }
+            catch
+            {
+                // A tooltip must not fail over a size; the next formatter takes over.
+                return null;
+            }
+
+            if (size < 0L)
+            {
+                sb.Insert(0, '-');
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Formats the value as it is with StrFormatByteSize. Returns null when the call reports a
+        /// failure or throws.
+        /// </summary>
+        private string FormatWithByteSize(long size)
+        {
+            var sb = new StringBuilder(24);
+            try
+            {
+                if (NativeMethods.StrFormatByteSize(size, sb, 24))
+                {
                     return sb.ToString();
                 }
             }
             catch
             {
-                if (NativeMethods.StrFormatByteSize(size, sb, 24))
-                {
-                    return sb.ToString();
-                }
+                // Same as above; the plain byte count is still left.
             }
 
             return null;
